Installed applications whose group is not in the launcher configuration are all put into one shared group. That group shows the name of whichever application comes first, so the others are hidden behind an unrelated name. If the configuration itself defines group 0, these applications end up inside that group, with its name and icon.

Each application without a configured group should appear as a group of its own, under its own name, and never inside a configured group it does not belong to. Applications with a configured group must stay grouped as they are.

LoadApplicationConfiguration builds the groups with a GroupBy whose key is the application's GroupId when that id is configured, and _noGroupId otherwise. The field _noGroupId is declared without an initializer, so its value is 0. Every installed application that names an unknown group therefore gets the same key, and GroupBy puts all of them into a single OemGroupModel.

The naming of that model shows that this is not what the code is after. When the key is not found in groups, the group takes applications[0].Name. That is a sensible name for a group holding exactly one application, and a wrong one as soon as there are two. The same applies to the sub group, which comes from g.First(): the second application's SubGroup never reaches the model.

There is a second fault in the same key. 0 is an ordinary ushort, and nothing in the loading code stops a configuration from defining a group with that id. In that case the lookup by key succeeds for the fallback applications too, so they join the configured group 0 and take its icon. The user then finds an application under a heading that the configuration never gave it.

Take a configuration with one group, id 1, named "Engine", and two installed applications: "Brake Tool" with GroupId 9 and "Lift Tool" with GroupId 0. Under the present lines both get key 0, and the result is one group with id 0, named "Brake Tool", holding both. Under the new lines "Brake Tool" gets id 0. For "Lift Tool", id 0 is taken and id 1 is configured, so it gets id 2 and a group named "Lift Tool".

Now take a configuration where group 0 is defined as "Transmission" with an icon, and "Lift Tool" has GroupId 12. Today "Lift Tool" lands in "Transmission" and carries that icon. With the new lines id 0 is skipped because it is configured, so "Lift Tool" gets id 1, its own name and no icon. The missing icon is correct, since the configuration assigns none to it.

The smallest alternative is to give _noGroupId a value that is unlikely to be configured, such as the highest ushort. That only makes the collision rarer, and it leaves the shared group with its misleading name. Another option is to key such applications by their own unknown GroupId. That separates 9 from 12, but two applications that both carry 0, probably because no group was given at all, would still share one group named after the first. One group per application is the only reading under which the existing name fallback is always right.

So I need an id for each such application, because _oemGroupDictionary is keyed by ushort and OemGroupModel receives the id. I start at 0 and take the lowest id that is neither configured nor already assigned. Starting at 0 has a practical benefit: a configuration with a single ungrouped application and no group 0 gives the same group as today, with the same id, name and sub group. The check has to run against all configured groups and not only those already filled, because a configured group may get its first application later in the file.

GroupBy cannot express this cleanly, since the key would depend on the keys handed out before it, and a key selector with side effects is hard to follow. A plain loop in AssignToGroups that fills a dictionary of lists is clearer. It adds a key when the first application for it is met, so the groups keep following the order of the applications, as with GroupBy. Building the model moves into CreateOemGroup, with the same icon lookup, the same filtering of manufacturer ids and the same name rule. The now misnamed _noGroupId becomes the constant FirstUngroupedId.

The ids are limited to the ushort range. If every id were taken, a plain increment would wrap to 0 and the search would never end, so the increment is checked and throws an OverflowException instead. A launcher configuration will hardly come near 65536 groups, but an endless loop at start-up would be the worst way to fail. The search restarts at 0 for each ungrouped application, which is cheap for the list sizes I expect here.

FindOemGroup benefits without any change to its logic. It returns the first group in which any application supports the module. With the shared group, a module served only by "Lift Tool" leads to the group named "Brake Tool"; with separate groups it leads to "Lift Tool". I document this on the method, and the comments on OemGroups and on the loading method also have to state the new rule.

Callers do notice some differences. OemGroups can hold more entries than before, and an ungrouped application may sit in a group with an id other than 0. OemImageSource changes in one case: if the default application is ungrouped and group 0 is configured with an icon, it no longer gets that foreign icon. It still has to be checked whether any code treats group id 0 as a marker for ungrouped applications, or stores group ids between runs, because these assigned ids depend on the order of the configuration.

A test should load a configuration with two ungrouped applications and one configured group, and assert three groups with distinct ids, each ungrouped one named after its only application. A second test should define group 0 and check that it holds only its own applications while the ungrouped one has no icon. A third should place an ungrouped application before the first member of configured group 0, to pin down that the id is skipped even though that group is still empty. Finally, two applications in the same configured group should still share it, in file order.

@@ -41,12 +41,13 @@
         private Dictionary<byte, OemManufacturerModel> _oemManufacturerDictionary;
 
         /// <summary>
-        /// Value for the group Id for when the is no group available
+        /// First group Id to try for an application whose group is not configured
         /// </summary>
-        private ushort _noGroupId;
+        private const ushort FirstUngroupedId = 0;
 
         /// <summary>
-        /// Defines the OEM Group models
+        /// Defines the OEM Group models: the configured groups that have installed applications, and
+        /// one group for each installed application whose group is not configured
         /// </summary>
         public IEnumerable<OemGroupModel> OemGroups
         {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Reads the OEM launcher configuration XML: the manufacturers, the group icons, then the
-        /// installed applications under their groups.
+        /// installed applications under their groups. An application whose group is not configured
+        /// gets a group of its own, which takes the name of the application.
         /// </summary>
         public void LoadApplicationConfiguration(string path)
         {
@@ -88,15 +90,9 @@
             var groups = (configuration.Groups ?? new OEMLauncherConfigurationGroup[0]).ToDictionary(g => g.GroupId);
             _oemGroupImageIdDictionary = groups.Values.Where(g => !string.IsNullOrEmpty(g.IconPath))
                 .ToDictionary(g => g.GroupId, g => (ImageSource)new BitmapImage(new Uri(Path.Combine(folder, g.IconPath))));
-            _oemGroupDictionary = (configuration.Applications ?? new OEMLauncherConfigurationApplication[0]).Where(a => a.IsInstalled)
-                .GroupBy(a => groups.ContainsKey(a.GroupId) ? a.GroupId : _noGroupId)
-                .ToDictionary(g => g.Key, g =>
-                {
-                    _oemGroupImageIdDictionary.TryGetValue(g.Key, out var icon);
-                    var applications = g.Select(a => new OemApplicationModel(a, icon, (a.ManufacturerIds ?? new byte[0])
-                        .Where(_oemManufacturerDictionary.ContainsKey).Select(id => _oemManufacturerDictionary[id]).ToList())).ToList();
-                    return new OemGroupModel(g.Key, groups.TryGetValue(g.Key, out var group) ? group.Name : applications[0].Name, g.First().SubGroup, icon, applications);
-                });
+            var installed = (configuration.Applications ?? new OEMLauncherConfigurationApplication[0]).Where(a => a.IsInstalled);
+            _oemGroupDictionary = AssignToGroups(installed, groups)
+                .ToDictionary(g => g.Key, g => CreateOemGroup(g.Key, g.Value, groups));
             _imageSource = OemGroups.SelectMany(g => g.OemApplicationList).FirstOrDefault(a => a.ApplicationId == DefaultApplicationId)?.Icon;
         }
 
@@ -130,9 +126,63 @@
             return application.Manufacturers.Any(m => Supports(m, module));
         }
 
+        /// <summary>
+        /// Finds the first group with an application that supports the module. An application whose
+        /// group is not configured is found in the group of its own.
+        /// </summary>
         public OemGroupModel FindOemGroup(IXvdsModule module)
         {
             return OemGroups.FirstOrDefault(g => g.OemApplicationList.Any(a => DoesOemApplicationSupportModule(a, module)));
+        }
+
+        /// <summary>
+        /// Collects the applications under their group Ids, in the order of the configuration. An application
+        /// whose group is not configured stands alone under an Id that no other group has.
+        /// </summary>
+        private static Dictionary<ushort, List<OEMLauncherConfigurationApplication>> AssignToGroups(
+            IEnumerable<OEMLauncherConfigurationApplication> applications, Dictionary<ushort, OEMLauncherConfigurationGroup> groups)
+        {
+            var assigned = new Dictionary<ushort, List<OEMLauncherConfigurationApplication>>();
+            foreach (var application in applications)
+            {
+                var groupId = groups.ContainsKey(application.GroupId) ? application.GroupId : FindFreeGroupId(groups, assigned);
+                if (!assigned.TryGetValue(groupId, out var members))
+                {
+                    members = new List<OEMLauncherConfigurationApplication>();
+                    assigned.Add(groupId, members);
+                }
+                members.Add(application);
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Finds the lowest group Id that is neither configured nor already assigned.
+        /// </summary>
+        private static ushort FindFreeGroupId(Dictionary<ushort, OEMLauncherConfigurationGroup> groups,
+            Dictionary<ushort, List<OEMLauncherConfigurationApplication>> assigned)
+        {
+            var groupId = FirstUngroupedId;
+            while (groups.ContainsKey(groupId) || assigned.ContainsKey(groupId))
+            {
+                // Fail when all Ids are taken, rather than wrap around and search forever
+                groupId = checked((ushort)(groupId + 1));
+            }
+            return groupId;
+        }
+
+        /// <summary>
+        /// Creates the group model with its applications. A group that is not configured takes the name
+        /// of its only application and has no icon.
+        /// </summary>
+        private OemGroupModel CreateOemGroup(ushort groupId, List<OEMLauncherConfigurationApplication> members,
+            Dictionary<ushort, OEMLauncherConfigurationGroup> groups)
+        {
+            _oemGroupImageIdDictionary.TryGetValue(groupId, out var icon);
+            var applications = members.Select(a => new OemApplicationModel(a, icon, (a.ManufacturerIds ?? new byte[0])
+                .Where(_oemManufacturerDictionary.ContainsKey).Select(id => _oemManufacturerDictionary[id]).ToList())).ToList();
+            var name = groups.TryGetValue(groupId, out var group) ? group.Name : applications[0].Name;
+            return new OemGroupModel(groupId, name, members[0].SubGroup, icon, applications);
         }
 
         /// <summary>
